A segment folder sets the Parent of a child only when the child is added. After that the link goes stale. A child that is removed, replaced or cleared out of Children still claims the folder as its Parent, and an item put in another's place through the indexer never gets a Parent at all. Anything walking up the hierarchy then gets a wrong answer.

Parent should always agree with Children: set for every item that enters the folder, and empty once the item has left it. A child already handed to another folder must keep its new Parent, and reordering must change nothing.

The handler on Children opens by returning for every action other than Add, and the only things it does afterwards are refuse more than one new item and give the first new item this folder as its Parent. The link is therefore written at one moment and never revisited. Children can change in four other ways, and three of them, Remove, Replace and Reset, alter which items belong to the folder. In those three cases Children and Parent stop agreeing.

Take a folder A with one child X. After A.Children.Add(X), X.Parent is A, which is right. After A.Children.Remove(X), the handler sees Remove, returns, and X.Parent is still A although A no longer holds it. With the new handler the same call finds X in OldItems, sees that it is gone from Children, and sets X.Parent to null. Clear ends the same way: today X keeps A as its Parent, afterwards it has none.

Replacement is the worse case because it fails on both sides. With X in A, A.Children[0] = Y raises Replace, not Add. Today Y, if it never had a Parent, stays at null while sitting in the folder, and X goes on pointing at A. The file's header says that code building the tree never sets Parent itself, so nobody else is expected to repair Y. Under the new lines X is released first and Y is then given A as its Parent.

Remove and Replace carry the departing items in OldItems, but Reset does not: when an ObservableCollection is cleared, the notification arrives after the items are gone and names none of them. So the folder needs its own record of the children it has adopted. I keep that in a private HashSet, filled whenever a Parent is assigned and emptied as children are released. Swapping Children for a subclass that overrides ClearItems would also work, but it adds a type to solve something one field can handle, and it splits the parent logic between two classes.

Releasing cannot simply write null. Someone moving X from A to B may add it to B first and remove it from A second. By the time A hears about the removal, X.Parent is already B, and a blind null would destroy a correct link that survives today. So the release only clears Parent when it still refers to this folder. In the opposite order, removal from A gives null and the addition to B then gives B, which is also right.

There is a second trap in the same step. Nothing in ObservableCollection stops the same item from appearing twice, and A.Children[0] = A.Children[0] raises Replace with the same object as old and new. In both cases the item reported as old may still be a member. I check Children.Contains before letting go, so a child with a remaining occurrence keeps its Parent. That costs a linear scan per released child, which seems fine for removals in a folder; additions do not pay for it.

Move stays a plain early return, because reordering leaves membership alone. It has to be tested first, since a Move notification fills both OldItems and NewItems and would otherwise run through the rest. The existing refusal to add more than one item at once keeps its exception and its message. A Replace now reaches that part as well, but an indexer assignment reports a single item, so nothing callers can do through ObservableCollection newly fails there. The header comment and the summary on Children both speak only of additions, so they need to be brought into line.

What callers will notice is that Parent becomes null on a child that has left. Two things still have to be checked outside this class. The Parent setter in the base probably accepts null without trouble, since an item starts out with no folder, but I want to confirm it. Code that removes a segment and afterwards reads its Parent, for instance to find the folder to refresh, would have to read it before the removal. The program also registers a change tracker for this view model, and whether item trackers react to Parent is worth a look, because a removal now writes that property.

Tests should pin the behaviour rather than the record behind it. Remove and Clear leave every former child with a null Parent; replacing X with Y leaves X at null and Y at the folder; Move leaves Parent alone. Adding X to B and then removing it from A must leave B as the Parent, and clearing A instead of removing must do the same. One more case assigns an item over itself and expects the Parent to remain. An item added after a Clear should be adopted as usual.

@@ -1,10 +1,11 @@
 /*
  * Represents a folder node in the segment hierarchy, keeping its child items in an observable
  * collection. A collection-change handler attached in the constructor gives each added child this
- * folder as its Parent. Code that builds the tree therefore only adds items to Children and never
- * sets Parent itself.
+ * folder as its Parent and clears that Parent again when the child leaves the folder. Code that
+ * builds or changes the tree therefore only works on Children and never sets Parent itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,11 +22,15 @@
 {
     internal sealed class RaSegmentFolderViewModel : RaSegmentItemViewModelBase, IRaSegmentFolderViewModel
     {
+        // The children that were given this folder as their Parent. A Reset notification does not
+        // name the items it removed, so the folder has to remember them itself.
+        private readonly HashSet<IRaSegmentItemViewModel> _adoptedChildren = new HashSet<IRaSegmentItemViewModel>();
+
         private SegmentFolderType _segmentFolderType;
 
         /// <summary>
         /// The collection instance never changes, so the handler attached once in the constructor
-        /// covers every later addition.
+        /// covers every later change.
         /// </summary>
         public ObservableCollection<IRaSegmentItemViewModel> Children { get; } = new ObservableCollection<IRaSegmentItemViewModel>();
 
@@ -56,9 +61,23 @@
         
         private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled. Remove, Replace, Move and Reset notifications return at
-            // once, so Parent is assigned only here, when an item is added.
-            if (e.Action != NotifyCollectionChangedAction.Add)
+            // A move only reorders the children, so every Parent stays as it is.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _adoptedChildren.ToList().ForEach(ReleaseChild);
+            }
+            else if (e.OldItems != null)
+            {
+                e.OldItems.Cast<IRaSegmentItemViewModel>().ToList().ForEach(ReleaseChild);
+            }
+
+            // Only Add and Replace bring in a new item.
+            if (e.NewItems == null)
             {
                 return;
             }
@@ -72,9 +91,30 @@
                 throw new InvalidOperationException("Adding more than one item at once is not supported");
             }
 
-            // The added item records this folder as its Parent. RaSegmentItemViewModelBase exposes
-            // that Parent property with a public setter.
-            e.NewItems.Cast<IRaSegmentItemViewModel>().First().Parent = this;
+            AdoptChild(e.NewItems.Cast<IRaSegmentItemViewModel>().First());
+        }
+
+        private void AdoptChild(IRaSegmentItemViewModel child)
+        {
+            child.Parent = this;
+            _adoptedChildren.Add(child);
+        }
+
+        private void ReleaseChild(IRaSegmentItemViewModel child)
+        {
+            // The same item can still be in the folder, for example when it replaced itself.
+            if (Children.Contains(child))
+            {
+                return;
+            }
+
+            _adoptedChildren.Remove(child);
+
+            // A child that was already added to another folder keeps that folder as its Parent.
+            if (ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+            }
         }
     }
 }
